When an offline provisioning proof is refused, the caller gets only null. A proof that never arrived, one signed for another device, one that has lapsed and one whose envelope is not accepted all look the same, so nobody can tell whether to fetch a fresh proof, correct the device clock or look at the pairing. Let a caller of the proof verifier also learn which check turned the proof away, with a clear value for acceptance. Existing calls must keep working as they are, and exactly the same proofs must be accepted and refused.

The verifier answers one question today: is this proof good for this binding at this moment. It answers with the parsed proof or with null. Every refusal funnels into that null, including the first guard, which joins two unrelated conditions: the transport object carries no envelope text, or the binding's own user id does not parse as a "D" format identifier or is the empty one. The last statement is one long conjunction over business, node, device, user, role version, manifest times and the clock, and it too collapses to parsed or null.

That is enough to decide on access, but not to decide what to do next. A lapsed proof calls for a new one from the cloud, a proof dated in the future points at the local clock, and a proof for another device points at pairing. The knowledge exists at the moment each check fails and is thrown away at once. Nothing outside can rebuild it cheaply, because the payload is parsed here and never handed out when it is refused.

I want the reason to come out beside the present result, not instead of it. HybridEdgeOfflineUserAuthenticationService takes this verifier as a dependency, and the registration builds it from the bundle verifier alone, so neither the constructor nor the three-argument Verify may change shape. I keep that Verify with its parameters and return type and let it delegate to a four-argument one that has an out parameter of a new enum. Returning a result object would force existing callers to change, and throwing would turn an ordinary refusal into an exception. An out value costs neither, and a caller who does not care never sees it.

For the early stages I set the reason just before the stage begins, so any return within that stage already carries the right value. That avoids repeating an assignment at each exit, and the compiler still insists that the out parameter is set before any return. The price is that the variable holds a refusal value while things are going well, but it is overwritten by the next stage and finally by the verdict at the end, so an accepted proof always leaves None behind. A null binding still throws before any reason is set, as a programming error should.

The first guard has to be split, because its two halves mean different things. Missing or empty envelope text becomes ProofMissing. An unusable user id becomes UserIdInvalid, which concerns the binding and says nothing about the proof. The order stays as it is, so if both are wrong the missing proof is the one named. Text that is present but is not Base64 falls under EnvelopeUnreadable, and a refusal by the bundle verifier under EnvelopeNotAccepted.

The final conjunction falls into three questions. Whether business, node, device, user and role version agree becomes BindingMismatch, kept as one value since the remedy is the same for all five. Whether the manifest's issue and freshness times equal the payload's becomes LifetimeMismatch. Only then does the clock matter, giving NotYetValid or Expired. I keep the equality tests as they stand and turn only the two clock comparisons around: issued at or before now becomes a refusal when issued is later than now, and now before expiry becomes a refusal when now is at or past expiry. Accepted and refused proofs are therefore the same sets as before.

Take a proof that gets past the envelope stage, issued at 10:00 and expiring at 11:00, with the binding and both lifetimes agreeing. At exactly 11:00 the present expression is false on its last term and yields null; the new code yields null with Expired. At 09:59 it is null now, and null with NotYetValid afterwards. At exactly 10:00 both return the parsed proof, now with None. If the payload instead names device "tablet-2" while the binding names "tablet-1", the result is null in both, and the new code says BindingMismatch even at 11:00, because the binding is asked about first.

One limit deserves honesty. The bundle verifier probably judges freshness and some of the scope itself, in which case many lapsed proofs stop there and show as EnvelopeNotAccepted and not as Expired. I do not try to translate its grounds, since what its result offers beyond validity and the envelope still has to be checked. The comment on that enum value says that the grounds are the bundle verifier's own, so that a reader does not take it to mean a bad signature only.

Tests should pin one refusal per value where it can be reached: null transport, a malformed user id, non-Base64 text, a refused envelope, a payload for another device, and both sides of the time window including its exact ends. Each should assert the null and the reason together. One more should pin that acceptance gives the parsed proof with None, and that the three-argument call returns the same answer for the same inputs.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Checks a provisioning proof the cloud signed for one user on one device: the envelope must carry
 /// a trusted signature for the binding's business, user and role version, and its payload must name
-/// exactly the binding's node, device and user and be current. Any failure gives null.
+/// exactly the binding's node, device and user and be current. Any failure gives null, and a caller
+/// may ask which check turned the proof away.
 /// </summary>
 internal sealed class HybridEdgeOfflineUserProvisionProofVerifier
 {
@@ -23,13 +24,28 @@
         HybridEdgeOfflineUserProvisionProofTransportV1? proof,
         HybridEdgeOfflineUserAuthenticationBindingV1 binding,
         DateTimeOffset nowUtc)
+        => Verify(proof, binding, nowUtc, out _);
+
+    /// <summary>Verifies the proof and names in <paramref name="rejection"/> the first check that failed.</summary>
+    internal HybridEdgeOfflineUserProvisionProofV1? Verify(
+        HybridEdgeOfflineUserProvisionProofTransportV1? proof,
+        HybridEdgeOfflineUserAuthenticationBindingV1 binding,
+        DateTimeOffset nowUtc,
+        out HybridEdgeOfflineUserProvisionProofRejection rejection)
     {
         ArgumentNullException.ThrowIfNull(binding);
-        if (proof?.CanonicalEnvelopeBase64 is not { Length: > 0 } encoded
-            || !Guid.TryParseExact(binding.Key.UserId, "D", out var userId)
+
+        // Each stage sets its reason first, so every early return below already carries it.
+        rejection = HybridEdgeOfflineUserProvisionProofRejection.ProofMissing;
+        if (proof?.CanonicalEnvelopeBase64 is not { Length: > 0 } encoded)
+            return null;
+
+        rejection = HybridEdgeOfflineUserProvisionProofRejection.UserIdInvalid;
+        if (!Guid.TryParseExact(binding.Key.UserId, "D", out var userId)
             || userId == Guid.Empty)
             return null;
 
+        rejection = HybridEdgeOfflineUserProvisionProofRejection.EnvelopeUnreadable;
         byte[] envelopeBytes;
         try
         {
@@ -40,6 +56,7 @@
             return null;
         }
 
+        rejection = HybridEdgeOfflineUserProvisionProofRejection.EnvelopeNotAccepted;
         var verification = _verifier.VerifyAt(
             envelopeBytes,
             new HybridEdgeBundleVerificationContext(
@@ -54,6 +71,7 @@
         if (!verification.IsValid || verification.Envelope is not { } envelope)
             return null;
 
+        rejection = HybridEdgeOfflineUserProvisionProofRejection.PayloadUnreadable;
         byte[]? payload = null;
         HybridEdgeOfflineUserProvisionProofV1 parsed;
         try
@@ -73,16 +91,37 @@
 
         // The signed manifest and the payload must tell the same lifetime, and the proof must be
         // for this very device binding.
-        return parsed.BusinessId == binding.Key.BusinessId
+        var sameBinding = parsed.BusinessId == binding.Key.BusinessId
             && string.Equals(parsed.NodeId, binding.Key.NodeId, StringComparison.Ordinal)
             && string.Equals(parsed.DeviceId, binding.Key.DeviceId, StringComparison.Ordinal)
             && string.Equals(parsed.UserId, binding.Key.UserId, StringComparison.Ordinal)
-            && parsed.RoleVersion == binding.RoleVersion
-            && envelope.Manifest.IssuedAtUtc == parsed.IssuedAtUtc
-            && envelope.Manifest.FreshUntilUtc == parsed.ExpiresAtUtc
-            && parsed.IssuedAtUtc <= nowUtc
-            && nowUtc < parsed.ExpiresAtUtc
-                ? parsed
-                : null;
+            && parsed.RoleVersion == binding.RoleVersion;
+        var sameLifetime = envelope.Manifest.IssuedAtUtc == parsed.IssuedAtUtc
+            && envelope.Manifest.FreshUntilUtc == parsed.ExpiresAtUtc;
+
+        rejection = !sameBinding ? HybridEdgeOfflineUserProvisionProofRejection.BindingMismatch
+            : !sameLifetime ? HybridEdgeOfflineUserProvisionProofRejection.LifetimeMismatch
+            : parsed.IssuedAtUtc > nowUtc ? HybridEdgeOfflineUserProvisionProofRejection.NotYetValid
+            : nowUtc >= parsed.ExpiresAtUtc ? HybridEdgeOfflineUserProvisionProofRejection.Expired
+            : HybridEdgeOfflineUserProvisionProofRejection.None;
+        return rejection == HybridEdgeOfflineUserProvisionProofRejection.None ? parsed : null;
     }
 }
+
+/// <summary>The first check that turned a provisioning proof away, or None when it was accepted.</summary>
+internal enum HybridEdgeOfflineUserProvisionProofRejection
+{
+    None,
+    ProofMissing,
+    /// <summary>The binding's own user id is unusable; this says nothing about the proof.</summary>
+    UserIdInvalid,
+    EnvelopeUnreadable,
+    /// <summary>The bundle verifier refused the envelope, on whatever grounds of its own.</summary>
+    EnvelopeNotAccepted,
+    PayloadUnreadable,
+    BindingMismatch,
+    /// <summary>The signed manifest and the payload tell different lifetimes.</summary>
+    LifetimeMismatch,
+    NotYetValid,
+    Expired,
+}
